The payment settings form accepts combinations of values that cannot work. An admin can switch on live mode while leaving the live API key empty, and the form still validates. The minimum amount can also be set above the maximum amount. Either way the settings save without complaint, and the payment option then fails or never appears for any order.

The form should reject both cases and show the error next to the fields involved. Test mode with an empty live key, and equal minimum and maximum amounts, must stay valid.

The model relies on data annotations for validation, and it has only one: `[Required]` on `TestAPIKey`. `LiveAPIKey` has no attribute at all, and the constructor comment says so openly: an empty live key passes model validation even when `LiveMode` is switched on. The range comment next to `TelviLorMinimumAmount` and `TelviLorMaximumAmount` makes a similar admission, that nothing enforces the order of the two bounds. Both are real gaps rather than style points. With `LiveMode` true, requests use the live key, so an empty one cannot authenticate. A minimum above the maximum leaves an empty price range, so no amount falls inside it.

Single-property attributes cannot express either rule. `[Required]` on `LiveAPIKey` would be wrong, because test mode never needs the live key, and forcing admins to type one just to test would be a regression. A `[Range]` on each amount would only check each value against fixed constants, not against the other field. Both rules are cross-field conditions.

The natural fit is `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. ASP.NET Core model binding calls its `Validate` method and adds the results to ModelState under the member names I supply. The messages then appear next to the matching inputs, just as the `[Required]` message on `TestAPIKey` does. A record can implement the interface alongside `BaseNopModel` without affecting anything that builds or binds the model. Callers that construct it or read its properties see no difference.

I considered a separate validator class for the whole model, but that means registering a new type elsewhere in the plugin. This file has all the information the two rules need, so keeping them on the model is the smallest correct fix.

The live-key rule uses `string.IsNullOrWhiteSpace`, not a plain empty check. A key of only spaces is just as unusable as an empty one, and a posted empty field may bind as null rather than "". The rule applies only when `LiveMode` is true. For example, with `LiveMode` true and `LiveAPIKey` "", the form is valid today. After the change it yields one error keyed to `LiveAPIKey`. With `LiveMode` false and `LiveAPIKey` "", the form stays valid, as before.

The range rule uses a strict greater-than, so equal bounds are still accepted. A minimum of 300.00 with a maximum of 300.00 describes a single-value range, which is odd but not contradictory. With `TelviLorMinimumAmount` 500 and `TelviLorMaximumAmount` 300, the form validates today. After the change it yields one error that names both members, so both inputs are highlighted. The constructor defaults of 5.00 and 300.00 stay valid.

Two comments in the constructor become false once the rules exist: the one saying an empty live key passes validation with live mode on, and the one saying nothing enforces the order of the bounds. I reword both to point at the new check and leave the defaults themselves untouched. That includes the `TestAPIKey` placeholder, since changing what a fresh form contains is outside this fix.

One ordering caveat: the framework probably runs object-level validation only after property-level attributes pass. If `TestAPIKey` is blank, the admin would likely see that error first and the cross-field errors only on the next post. That is acceptable. The controller presumably already checks ModelState before saving, so the new errors should block the save without any change there, but that still has to be checked. Tests should construct the model, set `LiveMode` and `LiveAPIKey` to "", whitespace and a real value, and assert the result count and member names. They should do the same for the amounts with the minimum below, equal to and above the maximum. They should also confirm that a freshly constructed model yields no results.

@@ -13,7 +13,7 @@
     /// whether the value is set for the store in ActiveStoreScopeConfiguration rather than
     /// inherited from the all-stores value.
     /// </summary>
-    public record ConfigurationModel : BaseNopModel
+    public record ConfigurationModel : BaseNopModel, IValidatableObject
     {
         #region Ctor
         /// <summary>
@@ -36,8 +36,8 @@
             // Placeholder text satisfies the [Required] check on TestAPIKey, so a fresh form
             // validates until a real key is entered.
             TestAPIKey = "YOUR_TEST_API_KEY";
-            // LiveAPIKey has no [Required], so an empty live key still passes model validation
-            // even when LiveMode is later switched on.
+            // LiveAPIKey has no [Required] because test mode never uses it; Validate rejects an
+            // empty or blank live key only when LiveMode is switched on.
             LiveAPIKey = "";
             Title = "Telvilor";
             SiteUrl = "";
@@ -49,8 +49,8 @@
             ProductVariantPageWidgetZones = "productdetails_overview_bottom";
             CartPageWidgetZones = "order_summary_content_before";
             // Minimum and maximum bound the price range for the option: with these defaults an
-            // amount of 4.99 or 300.01 falls outside it. Keep the minimum at or below the maximum,
-            // since nothing here enforces the order.
+            // amount of 4.99 or 300.01 falls outside it. Validate rejects a minimum above the
+            // maximum; equal bounds are allowed.
             TelviLorMinimumAmount = 5.00M;
             TelviLorMaximumAmount = 300.00M;
             // Kept as a string so it binds directly to the values of NumberOfPaymentsDropdown.
@@ -358,5 +358,29 @@
         public bool CartPageApplyMinOrderValue { get; set; }
         public bool CartPageApplyMinOrderValue_OverrideForStore { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Cross-field checks that single-property attributes cannot express
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The live key is only used in live mode, so it is required only then
+            if (LiveMode && string.IsNullOrWhiteSpace(LiveAPIKey))
+            {
+                yield return new ValidationResult(
+                    "The live API key is required when live mode is enabled.",
+                    new[] { nameof(LiveAPIKey) });
+            }
+
+            // A minimum above the maximum leaves an empty range that no amount can fall into
+            if (TelviLorMinimumAmount > TelviLorMaximumAmount)
+            {
+                yield return new ValidationResult(
+                    "The minimum amount must not be greater than the maximum amount.",
+                    new[] { nameof(TelviLorMinimumAmount), nameof(TelviLorMaximumAmount) });
+            }
+        }
+        #endregion
     }
 }
